Saving a new set of missing entitlements wipes the stored rows before inserting the new ones. If the insert throws or writes too few rows, the old set is gone. Adding a list has a similar gap: a false result can leave some of its rows behind.

Both operations should store everything they are given or leave the previous rows in place, still returning false or throwing as today. If the old rows cannot be put back after a short write, the caller should get an exception. Null entries in a saved list should be skipped without making the result false. Deletes and updates stay as they are.

SaveEntitlementsAsync replaces the stored set in two separate steps. It awaits DeleteAll, and only then awaits InsertAllAsync with the new rows. Nothing in these lines opens a transaction or keeps a copy of what was deleted, so the outcome of the second step decides whether the table ends up holding anything useful.

Suppose the table holds A and B, and a caller saves C, D and E. If InsertAllAsync throws without writing anything, the exception is logged and the table is empty, although A and B were perfectly good a moment earlier. If InsertAllAsync writes only C and D and returns 2, the comparison of 2 with 3 gives false and the table holds C and D. The caller learns that something went wrong, but both the old set and the complete new set are lost.

AddEntitlementsAsync has a milder form of the same problem. Its own comment says that 2 rows written for a list of 3 returns false, and those 2 rows stay in the table. A caller that reacts to false by sending the list again can then store rows twice or run into a key conflict, depending on how the table is keyed. A false result is much easier to act on when it means that nothing was added.

The saving path also miscounts. It filters null entries out before the insert, but compares the returned count with the unfiltered entitlements.Count. For a list of C, null and D, two rows are written, 2 is compared with 3, and the method returns false although every real row is stored. I have to settle this at the same time, because once a false comparison triggers an undo, that harmless null would throw away a successful save.

My approach is to read the current rows before the write and put them back if the write fails. WriteAllOrRestoreAsync takes the write as a delegate that reports whether every row was stored. It reads the existing rows into a list, runs the delegate, and restores that list when the delegate returns false or throws. Both operations need exactly this sequence, so it belongs in one private method.

A database transaction would be the cleaner tool, but I see no transaction call in the code I am changing, and I do not want to assume that the context offers one. Inserting the new rows first and deleting the old ones afterwards also looks tempting, since the old set would survive a failed insert. It breaks down when a new row has the same key as a stored one, which is quite likely when a set is refreshed.

For the add I could undo a short write by deleting the rows of the given list. That goes wrong if one of them matches a row that was already stored, because the undo would then delete the older row. Restoring the list that was read beforehand avoids the question of what makes two entitlements equal. The price is that the whole table is cleared and written again, even if the failed insert changed nothing, but this happens only on the failure path.

The snapshot is only trustworthy if nobody else writes between the read and the restore. Both callers invoke the helper after slimLock.WaitAsync and inside the try block, so other operations of this service wait until it finishes. The service is registered as a singleton, so that one lock covers every consumer that goes through the interface. The helper must not take the lock itself, because SemaphoreSlim is not reentrant and the call would wait forever, so its comment states that the caller already holds it.

The two failure paths treat a failing restore differently. When the write threw, that exception is the one the caller should see, so an exception from the restore is logged and the original is rethrown. When the write merely came up short, there is no exception to protect. A failing restore then propagates, because returning false would claim that the old rows are still there. RestoreEntitlementsAsync also checks its own count and throws InvalidOperationException if fewer rows went back than were read.

Going back to the first example, A and B are read into the snapshot before DeleteAll runs. If the insert of C, D and E throws, the table is cleared, A and B are inserted again, and the caller gets the same exception as before. If the insert returns 2, the same restore runs and the method returns false with A and B in place. For C, null and D, the filtered list has a Count of 2, the comparison of 2 with 2 holds, and the result is true.

A null list keeps its present meaning. Today it clears the table and skips the insert, so I keep DeleteAll for that case, placed after the branch for a non-null list, and I do not restore anything there. Clearing the table is the requested outcome in that case. An empty list goes through the helper and still replaces the stored rows with nothing, provided that InsertAllAsync returns 0 for it.

I leave list deletes and updates as they are. If 3 of 4 rows are deleted, those 3 are meant to be gone, and sending the list again does no harm. The same holds for an update, where repeating the list writes the same values. The delete comment currently describes its count check as the same as the insert's, which would suggest an undo as well, so it has to say that nothing is put back. The update deserves a similar remark, and the summary at the top of the file should describe the new guarantee.

There are costs and assumptions to check. Every list add now reads the whole table first, and that read is synchronous, which is probably acceptable if the table stays small. If the read fails, the operation throws before changing anything. The repository must accept re-inserting entities that it returned from Get, and a failed insert must not leave pending state in the context that spoils the next one. I also keep the exact equality test, so a count higher than expected would be undone too. The restore cannot help if the process dies between the clearing and the insert.

A test should use a fake repository that really stores rows. With A and B stored, a save whose insert throws must rethrow that exception and leave A and B, and a short insert must return false with the same contents. An add that writes 2 of 3 rows must leave only the earlier ones. Further cases should cover the list with a null entry returning true, the null list clearing the table and returning false, and a failed restore surfacing as an exception after a short write but not hiding the original one after a throw.

@@ -5,6 +5,9 @@
  * success flag by comparing it with the number of items handed in, logs and rethrows any
  * exception, and releases the lock in finally. The context is created once in the constructor and
  * kept for the life of the service; Dispose releases it together with the semaphore.
+ * Adding a list and saving a new set are all-or-nothing: the rows stored beforehand are read first
+ * and put back when the write throws or stores too few rows. Null entries in a saved set are
+ * skipped and not counted. Deleting or updating a list is not undone when the count falls short.
  */
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.Validation;
@@ -62,9 +65,10 @@
         await slimLock.WaitAsync();
         try
         {
-            // A partial insert gives false rather than an exception; for example, 2 rows written
-            // for a list of 3 returns false.
-            return await db.MissingEntitlementsRepository.InsertAllAsync(entitlements) == entitlements.Count;
+            // A partial insert gives false rather than an exception, and its rows are taken out
+            // again; for example, 2 rows written for a list of 3 returns false and adds nothing.
+            return await WriteAllOrRestoreAsync(async () =>
+                await db.MissingEntitlementsRepository.InsertAllAsync(entitlements) == entitlements.Count);
         }
         catch (Exception ex)
         {
@@ -120,7 +124,8 @@
         await slimLock.WaitAsync();
         try
         {
-            // Same count check as the insert: deleting 3 of 4 requested rows returns false.
+            // Same count check as the insert, but nothing is put back: deleting 3 of 4 requested
+            // rows returns false and those 3 stay deleted.
             return await db.MissingEntitlementsRepository.DeleteAsync(entitlements) == entitlements.Count;
         }
         catch (Exception ex)
@@ -163,14 +168,23 @@
         await slimLock.WaitAsync();
         try
         {
-            // The table is cleared before inserting, so the stored set is replaced, not merged;
-            // when entitlements is null the table is left empty and the method falls through to
+            if (entitlements != null)
+            {
+                // Null entries are skipped, so the row count is compared with the filtered list.
+                List<MissingEntitlement> rows = entitlements.Where(e => e != null).ToList();
+
+                // The table is cleared before inserting, so the stored set is replaced, not merged;
+                // if the new set cannot be stored completely, the previous one is put back.
+                return await WriteAllOrRestoreAsync(async () =>
+                {
+                    await db.MissingEntitlementsRepository.DeleteAll();
+                    return await db.MissingEntitlementsRepository.InsertAllAsync(rows) == rows.Count;
+                });
+            }
+
+            // When entitlements is null the table is left empty and the method falls through to
             // return false.
             await db.MissingEntitlementsRepository.DeleteAll();
-            if (entitlements != null)
-            {
-                return await db.MissingEntitlementsRepository.InsertAllAsync(entitlements.Where(e => e != null)) == entitlements.Count;
-            }
         }
         catch (Exception ex)
         {
@@ -209,6 +223,8 @@
         await slimLock.WaitAsync();
         try
         {
+            // A short count is reported but not undone: rows already updated keep their new
+            // values, and the same list can be sent again.
             return await db.MissingEntitlementsRepository.UpdateAllAsync(entitlements) == entitlements.Count;
         }
         catch (Exception ex)
@@ -219,6 +235,58 @@
         finally
         {
             slimLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a write that must store all of its rows or leave the table as it was. The write returns
+    /// true when every row was stored; if it returns false or throws, the rows read beforehand are
+    /// put back. The caller must already hold slimLock, so that no other operation of this service
+    /// changes the table between the read and the restore.
+    /// </summary>
+    private async Task<bool> WriteAllOrRestoreAsync(Func<Task<bool>> write)
+    {
+        // Read before the write starts; if this read fails, nothing has been changed yet.
+        List<MissingEntitlement> previous = db.MissingEntitlementsRepository.Get().ToList();
+        bool stored;
+        try
+        {
+            stored = await write();
+        }
+        catch
+        {
+            try
+            {
+                await RestoreEntitlementsAsync(previous);
+            }
+            catch (Exception restoreEx)
+            {
+                // Only logged, so that the caller still gets the exception of the write itself.
+                logger.LogError(restoreEx, nameof(RestoreEntitlementsAsync));
+            }
+            throw;
+        }
+
+        if (!stored)
+        {
+            // A failed restore is not caught here: returning false would wrongly tell the caller
+            // that the previous rows are still stored.
+            await RestoreEntitlementsAsync(previous);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Replaces whatever a failed write left in the table with the given rows and throws if not all
+    /// of them could be stored again. The caller must already hold slimLock.
+    /// </summary>
+    private async Task RestoreEntitlementsAsync(List<MissingEntitlement> previous)
+    {
+        await db.MissingEntitlementsRepository.DeleteAll();
+        if (previous.Count > 0
+            && await db.MissingEntitlementsRepository.InsertAllAsync(previous) != previous.Count)
+        {
+            throw new InvalidOperationException("The previous missing entitlements could not be restored completely.");
         }
     }
 
